A first column style can leave its cell style or its cell text style unset, and whatever is unset is simply missing from the written a:firstCol. Anyone who wants several table styles to share most of their first column look has to set the shared parts on every one and keep them in step by hand.

Let a first column be based on another one, so that each part it leaves unset is written from the base. The existing properties should keep reporting only its own parts, copies should keep the same base, and circular bases should be refused. Output without a base must not change.

The class holds two parts, the cell style in `fill` and the text style in `tableCellTextStyle`, and either may be null. `ToString` opens with `<a:firstCol>`, adds each part that is not null, text style first, and closes the element. Nothing stands in for a null part, so the only way to get a shared look into the output is to assign the shared part to every object that needs it. The header comment says as much: `Clone` and `ToString` work only from the two fields.

That is awkward when several first columns differ in one respect only. Suppose five of them share a text style and each has its own cell style. Today the text style has to be set five times, and replacing it later means finding all five again. A link from one first column to another, consulted only for the parts that are null, states that relation directly and leaves one place to change it.

I considered a one-time method that copies missing parts from another object into this one. It is smaller, but after the copy the two objects have no connection, so a later replacement on the shared object never arrives. It would also blur the difference between a part that was set here and a part that was borrowed. I therefore prefer a property, `BaseColumn`, that is resolved at the moment of writing.

The `TableCellStyle` and `TableCellTextStyle` getters should stay as they are and return only what this object holds. If they began to return the base's part, a caller who changed something on the returned object would silently change every first column that shares the base. A null from the getter also remains the way to see that a part is inherited or absent. So only `ToString` resolves, through two small private methods, one per part.

Resolution works on whole parts. If this object has its own text style, that style is written exactly as it is, even if the base's text style sets more inside it. Merging deeper would need knowledge of what the two style classes contain, and that does not belong here. The two parts are looked up independently, so a text style may come from the base while the cell style is the object's own. A base may have a base too, and the nearest non-null part along that chain wins.

Take a base whose text style writes as T and whose cell style writes as C, and a column that holds only a cell style writing as D. Under the present lines the column gives `<a:firstCol>D</a:firstCol>`, and there is no way to relate it to the base. With `BaseColumn` set it gives `<a:firstCol>TD</a:firstCol>`: T is borrowed, and D is kept in preference to C. A column with both parts null gives `<a:firstCol></a:firstCol>` today, and still does without a base, but gives `<a:firstCol>TC</a:firstCol>` with this one.

A chain raises the question of loops. If a is based on b and b were then based on a, with the text style null in both, the search for it would never end. I refuse that in the setter by walking from the new value along its bases and throwing an `ArgumentException` if the walk meets this object, which also covers an object based on itself. Because every assignment from outside goes through that check, the walk itself always ends. The assignment comes after the check, so a refused value leaves the earlier base in place. Null passes straight through and removes the base.

`Clone` has to carry the link, or a copy would write less than the object it was made from. `TableStyle` clones its first column when it is cloned, so such a loss would spread to whole table styles. The text style is cloned deeply, but I share the base by reference: the point of a base is that one replacement reaches everything based on it, and a private copy would cut the clone off. The new object has nothing based on it yet, so assigning the field directly cannot create a loop.

The link exists in memory only. The element written has the same shape as before, with borrowed parts in it as ordinary content, so a first column that is saved and read again comes back with those parts as its own and with no base. `TableStyle` appends the result of `ToString` to its own XML, so it picks up the borrowed parts with no work on its side. The header comment and the comment in `ToString` about both fields being null need rewording, since neither would hold once a base is set.

Tests should pin that output without a base is the same for all four combinations of null and set parts. They should then cover each part borrowed alone, both borrowed, an own part winning over the base, and a part found two levels up with the text style still first. The getters should return null for a borrowed part. A clone should return the same `BaseColumn` object and follow a later replacement on it. Finally, a self reference and a two-step loop should both throw and leave the previous base intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the cell style and cell text style for a table's first column. The internal constructor
  * reads them from a firstCol element in the drawing namespace, and ToString writes them back as an
- * a:firstCol string. Clone and ToString work only from the two fields, and either field may stay
- * null.
+ * a:firstCol string. Either field may stay null; ToString then takes that style from the base
+ * column, if one is set. The link to the base lives in memory only and is never read or written.
  */
 using System;
 
@@ -19,6 +19,11 @@
         /// </summary>
         private TableCellStyle fill;
         private TableCellTextStyle tableCellTextStyle;
+        /// <summary>
+        /// Supplies, in ToString only, each style that is null here. Exposed through the BaseColumn
+        /// property, whose setter keeps the chain of bases free of loops.
+        /// </summary>
+        private FirstColumn baseColumn;
 
         public FirstColumn()
         {
@@ -68,6 +73,9 @@
                 clone.tableCellTextStyle = tableCellTextStyle.Clone();
             }
 
+            // The base is shared, not copied, so a later change to it reaches the clone as well.
+            clone.baseColumn = baseColumn;
+
             return clone;
         }
 
@@ -80,15 +88,19 @@
             string outString = "<a:firstCol>";
 
             // The text style is written before the cell style, whatever order they were read in.
-            // With both fields null, the result is an empty a:firstCol pair.
-            if (tableCellTextStyle != null)
+            // A style that is null here and in every base is left out; with both left out, the
+            // result is an empty a:firstCol pair.
+            TableCellTextStyle textStyleToWrite = FindTableCellTextStyle();
+            TableCellStyle cellStyleToWrite = FindTableCellStyle();
+
+            if (textStyleToWrite != null)
             {
-                outString += tableCellTextStyle.ToString();
+                outString += textStyleToWrite.ToString();
             }
 
-            if (fill != null)
+            if (cellStyleToWrite != null)
             {                
-                outString += fill.ToString();
+                outString += cellStyleToWrite.ToString();
             }
 
             outString += "</a:firstCol>";
@@ -107,5 +119,51 @@
             get { return tableCellTextStyle; }
             set { tableCellTextStyle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the first column that supplies, when this one is written, each style left null here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this object or is itself based on it.</exception>
+        public FirstColumn BaseColumn
+        {
+            get { return baseColumn; }
+            set
+            {
+                for (FirstColumn column = value; column != null; column = column.baseColumn)
+                {
+                    if (column == this)
+                    {
+                        throw new ArgumentException("A first column cannot be based on itself.", "value");
+                    }
+                }
+
+                baseColumn = value;
+            }
+        }
+
+        // Both methods return the nearest style along the chain of bases, starting with this object.
+        private TableCellStyle FindTableCellStyle()
+        {
+            FirstColumn column = this;
+
+            while (column.fill == null && column.baseColumn != null)
+            {
+                column = column.baseColumn;
+            }
+
+            return column.fill;
+        }
+
+        private TableCellTextStyle FindTableCellTextStyle()
+        {
+            FirstColumn column = this;
+
+            while (column.tableCellTextStyle == null && column.baseColumn != null)
+            {
+                column = column.baseColumn;
+            }
+
+            return column.tableCellTextStyle;
+        }
     }
 }
